Choosing another grouping in the device explorer pad, or going to the old-style layout, rebuilds the tree and makes no effort to keep the user's place. Someone who has a device selected and wants to see it under a different relation has to hunt for it again, which is tedious in a large network. After any of the five layout commands, the entry that was selected before should be selected again and scrolled into view when the new layout has one with the same text. If nothing was selected, or no such entry exists, the commands should behave as they do today.

Each of the five layout commands has a Run method with a single statement. Four call TreeViewHelper.FillDeviceTree with a different relation type, and OldStyleMenuCommand calls TreeViewHelper.FillOldStyleDeviceTree. All of them pass DeviceExplorerPad.Instance.TreeView. Nothing reads the selection before the fill and nothing sets it afterwards, so whatever the user was looking at is left to the fill. Filling a tree for another relation almost certainly discards the old nodes, and the selection goes with them.

That works against the purpose of these commands. A user switches from the input grouping to the store grouping mostly to see where a given device sits under the other relation. Having to find the device again after every switch takes away much of the benefit, so I want the commands to carry the selection across.

The old TreeNode object cannot serve as the thing to carry, because after a rebuild it probably no longer belongs to the tree. I need something that survives, and the node's Text is the one property I can rely on without assumptions about the fill. Tag might hold the device itself, but that would have to be checked for both layouts, and the old-style layout may well differ. FullPath is no use across layouts, since the parents are exactly what changes. So I remember the text and look for the first node that carries it.

For the shape, a shared base class with a Run that wraps an abstract fill step is tempting, but OldStyleMenuCommand derives from AbstractCommand while the other four derive from AbstractMenuCommand. Changing a base class just to share a few lines could affect how the command is treated elsewhere. A small internal static class, DeviceTreeSelection, with Remember and Restore leaves every command's type alone and fits all five. The saving could also go inside TreeViewHelper, but that would impose it on any other code that fills a tree through it, whereas the need belongs to these commands.

Take a tree where a node with the text "Switch-7" is selected and the user runs StoreMenuCommand. Under the present lines the fill runs and the method ends, with no step that brings "Switch-7" back. Under the new lines Remember returns "Switch-7", the fill runs, and Restore walks the new nodes depth first, assigns the first one whose Text equals "Switch-7" to SelectedNode and calls EnsureVisible on it, which opens its ancestors and scrolls to it.

Now take the same command with nothing selected. Remember returns null, and Restore returns at once because of its IsNullOrEmpty check, so the outcome is whatever the fill leaves, as now. The same holds when the selected entry was a heading that exists only in the previous layout: the search returns null and SelectedNode is not touched. If the fill chooses a selection of its own, it therefore stands unless a match is found. If the fill throws, Restore is never reached and the exception leaves Run as it does today.

Matching by text has a limit I accept. When two nodes share a text, for example because a device appears under two groups, the first in tree order wins, even if the user had the second one selected. For a device listed twice, either place is a reasonable landing spot; for two distinct devices with the same name it can pick the wrong one. The comparison is exact and case-sensitive, so a label that the other layout decorates differently simply finds no match. The search also covers only nodes present when the fill returns, so if either fill loads children lazily or in the background, those would be missed; that still has to be checked.

One effect is noticeable beyond the tree itself. Assigning SelectedNode raises the usual BeforeSelect and AfterSelect events, so anything in the pad that follows the selection will probably react as though the user had clicked the node. I think that is right, because what follows the selection should agree with the highlighted device, but it is worth confirming that no handler does something heavy there.

Tests can exercise the helper on a plain TreeView. They should pin down that Remember gives null without a selection, that Restore finds a nested node after the nodes have been replaced, that the first of two equal texts is chosen, and that an unknown text or null leaves the current selection alone. A check through each of the five commands is also worthwhile, the old-style one in particular, because it uses a different fill method and would be the easiest to overlook.

@@ -44,13 +44,61 @@
         }
     }
 
+    /// <summary>
+    /// Carries the selection of the device tree over a rebuild. The nodes of the old layout cannot
+    /// be reused, so the selected entry is found again by its text.
+    /// </summary>
+    internal static class DeviceTreeSelection
+    {
+        /// <summary>
+        /// Returns the text of the selected node, or null when nothing is selected.
+        /// </summary>
+        public static string Remember(TreeView treeView)
+        {
+            TreeNode selected = treeView.SelectedNode;
+            return selected == null ? null : selected.Text;
+        }
+
+        /// <summary>
+        /// Selects the first node with the given text; without a match the selection is left alone.
+        /// </summary>
+        public static void Restore(TreeView treeView, string selectedText)
+        {
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                return;
+            }
+            TreeNode match = FindByText(treeView.Nodes, selectedText);
+            if (match != null)
+            {
+                treeView.SelectedNode = match;
+                match.EnsureVisible();
+            }
+        }
+
+        private static TreeNode FindByText(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode match = node.Text == text ? node : FindByText(node.Nodes, text);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+    }
+
     public class DispatchMenuCommand : AbstractMenuCommand
     {
         public override void Run()
         {
+            string selectedText = DeviceTreeSelection.Remember(DeviceExplorerPad.Instance.TreeView);
             // The relation commands differ only in the type argument, which selects the relation
             // the device tree is built from.
             TreeViewHelper.FillDeviceTree<DispachRelation>(DeviceExplorerPad.Instance.TreeView);
+            DeviceTreeSelection.Restore(DeviceExplorerPad.Instance.TreeView, selectedText);
         }
     }
 
@@ -58,7 +106,9 @@
     {
         public override void Run()
         {
+            string selectedText = DeviceTreeSelection.Remember(DeviceExplorerPad.Instance.TreeView);
             TreeViewHelper.FillDeviceTree<InputRelation>(DeviceExplorerPad.Instance.TreeView);
+            DeviceTreeSelection.Restore(DeviceExplorerPad.Instance.TreeView, selectedText);
         }
     }
 
@@ -66,7 +116,9 @@
     {
         public override void Run()
         {
+            string selectedText = DeviceTreeSelection.Remember(DeviceExplorerPad.Instance.TreeView);
             TreeViewHelper.FillDeviceTree<StoreRelation>(DeviceExplorerPad.Instance.TreeView);
+            DeviceTreeSelection.Restore(DeviceExplorerPad.Instance.TreeView, selectedText);
         }
     }
 
@@ -74,7 +126,9 @@
     {
         public override void Run()
         {
+            string selectedText = DeviceTreeSelection.Remember(DeviceExplorerPad.Instance.TreeView);
             TreeViewHelper.FillDeviceTree<MasterRelation>(DeviceExplorerPad.Instance.TreeView);
+            DeviceTreeSelection.Restore(DeviceExplorerPad.Instance.TreeView, selectedText);
         }
     }
 
@@ -82,7 +136,9 @@
     {
         public override void Run()
         {
+            string selectedText = DeviceTreeSelection.Remember(DeviceExplorerPad.Instance.TreeView);
             TreeViewHelper.FillOldStyleDeviceTree(DeviceExplorerPad.Instance.TreeView);
+            DeviceTreeSelection.Restore(DeviceExplorerPad.Instance.TreeView, selectedText);
         }
     }
 }
